The recording list dialog always shows every recording marker of the measurement, hidden ones included. On a long recording that makes one marker hard to find among many.

The list should be narrowable by words from the label, regardless of case, and by leaving out hidden markers. The narrowing should be clearable in one step, and the dialog should offer how many markers are listed out of how many exist. Jumping by number should count the listed rows. Changing the filter must never move the cursor, and closing the dialog should drop it. With no filter, everything behaves as today.

The list is a plain copy. When the dialog turns active, and again in UpdateList, RecordingMarkers.Items becomes a new ObservableCollection built from the whole of ViewMeasurement.RecordingMarkers. Nothing sits between the measurement and the rows, so a user with many markers can only scroll, and markers that are already hidden take up as much room as the ones still of interest.

The natural place to narrow is that copy. Both spots build the same collection from the same source, so a single method that returns the markers to list, in their existing order, can feed them both. With no filter it returns every marker, which keeps the unfiltered dialog exactly as it is. The rows stay the same MarkerRecording objects, so hide, delete and jump keep receiving what they receive now.

An alternative is to let the view filter its rows through a collection view. I prefer to keep it here, because the jump command accepts a number as well as a marker, and that number has to agree with what the user sees. If only the view knew about the filter, the view model would go on counting against the full collection and send the cursor to a marker that is not on the screen.

That numeric path is the part that is easy to miss. Take three markers labelled "Noise left", "Speech" and "Noise right". Today the parameter "1" goes to "Speech" and "2" goes to "Noise right", because the index is checked against ViewMeasurement.RecordingMarkers.Count and then used on that collection. With "noise" as the filter, the rows are "Noise left" and "Noise right". The parameter "1" now has to reach "Noise right", and "2" has to do nothing, since only two rows are listed.

I work out those rows afresh at the moment of the jump rather than reading them back from the list object. Without a filter this gives the current content of the measurement's collection, so the bounds check and the target are the same as now even if the collection has changed since the last rebuild. A Marker passed directly still goes straight to CursorToMarker, whether or not the filter would list it, because the caller has already said which one is meant.

For the text I split on white space and require every word to occur somewhere in the label, ignoring case by the current culture. One substring would be simpler, but it would force the user to remember the order of the words. With the labels above, "right no" leaves only "Noise right", while as a single phrase it would find nothing. A marker without a label counts as having an empty one, so it is listed when no words are given and drops out as soon as there is one.

The typed text is kept exactly as entered, separately from the words taken out of it. UpdateList raises OnPropertyChanged with an empty name, which makes bindings read everything again, the text box included. If I stored a trimmed version, the blank typed after the first word would vanish before the second word could follow. Text made only of blanks yields no words, so it lists everything and does not count as filtering.

Visibility is a simple switch that starts in the position that lists hidden markers, since that is today's behaviour. With it off, a marker the user hides leaves the list on the next rebuild, which follows the measurement's notification for "RecordingMarkers". To show that marker again the user turns the switch back on. I considered a three-way choice with a setting for hidden markers only, but that needs a new public type for a case the switch and the label words mostly cover.

Rebuilding on every keystroke would be dangerous if a changing selection moved the cursor. UpdateList already deals with this: it detaches the selection handler first, replaces the rows, unselects, and attaches the handler again only while the dialog is active. Going through it from both setters gives the filter the same protection. The price is that a chosen row loses its selection whenever the filter changes, which is what every other rebuild does too. Setting a value that is already in place returns early, so a binding that writes back the same text costs nothing.

A shortened list can be mistaken for the complete one, so I also offer the number of listed rows, the total, and whether a filter is in force. They are numbers and a flag rather than a finished sentence, because a sentence would need new entries in the language store. Every rebuild announces all properties, so these values are refreshed together with the rows. For the example above with "noise", they give 2, 3 and true.

The lifetime of the filter needs a decision. The program creates this view model through AddViewModel, and it is probably reused from one opening to the next. A filter that outlived the dialog would make markers seem to be missing the next time. I therefore drop it in the branch that runs when IsActive becomes false, after the selection handler is detached. The rebuild this triggers does not attach the handler again, as the dialog is no longer active, and when nothing was set there is no rebuild at all. Clearing by hand uses the same routine, so the two cannot drift apart.

I do not clear the filter on opening. Text or a switch position set while the dialog is closed therefore applies to the next opening, since activation copies the listed markers rather than all of them. That seems the right reading of a value someone sets on purpose. The clear command can always run: when nothing is set it simply does nothing, so I avoid depending on how an enabled state gets refreshed.

Several comments have to follow. The file header says the list holds a copy of the markers and names two occasions for taking it, the summary of the jump method speaks of an index into RecordingMarkers, and the property handler claims that only a change to the marker collection rebuilds the list. All three would be wrong or misleading afterwards. On the view side, a text box, a check box, a clear button and a count still have to be bound before users see any of this.

A test should pin the unfiltered case first: all markers in order, and the numbers "0" to "2" reaching the same three markers as today. After that come "noise" and "right no" with the expected rows and counts, the jump with "1" and "2" under the filter, and blanks alone listing everything. Hiding a marker with the switch off should remove its row once the notification arrives. Finally, changing the filter while a row is chosen must not call CursorToMarker, and closing and reopening must list all markers again.

@@ -1,13 +1,16 @@
 /*
  * Backs a dialog that lists the recording markers of a measurement view and offers commands to
  * jump the cursor to a marker, toggle its visibility, delete it after confirmation, or close. The
- * list holds a copy of ViewMeasurement.RecordingMarkers, taken when the dialog turns active and
- * again whenever the measurement raises PropertyChanged for "RecordingMarkers". While the dialog
- * is active, choosing a row moves the cursor through the same path as the jump command. Hide and
+ * list holds a copy of those ViewMeasurement.RecordingMarkers that pass the filter, taken when the
+ * dialog turns active, whenever the filter changes, and whenever the measurement raises
+ * PropertyChanged for "RecordingMarkers". The filter works on label words and on visibility, lets
+ * every marker through at first, and is dropped when the dialog closes. While the dialog is
+ * active, choosing a row moves the cursor through the same path as the jump command. Hide and
  * delete act on ViewMeasurement, and the list shows their effect only through that notification.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +24,12 @@
 {
     public sealed class RecordingListVM : ViewModelBase
     {
+        // Kept exactly as typed, so that a blank between two words survives a refresh.
+        private string filterText = string.Empty;
+        // The words of filterText, each of which must occur in the label of a listed marker.
+        private string[] filterWords = new string[0];
+        private bool showHiddenMarkers = true;
+
         /// <summary>
         /// A null measurement throws ArgumentNullException before any command or subscription is
         /// set up.
@@ -39,6 +48,7 @@
             ToggleHideMarker = new RelayCommandAlways(p => DoToggleHide(p));
             // The dialog closes with a null result.
             Close = new RelayCommandAlways(_ => ViewManager.CloseDialog(null));
+            ClearFilter = new RelayCommandAlways(_ => ResetFilter());
 
             // No row is chosen by itself, so building the list goes to no marker.
             RecordingMarkers = new OptionEnumList<MarkerRecording>("RecordingMarkers", ViewMeasurement.RecordingMarkers, false);
@@ -54,7 +64,7 @@
                 base.IsActive = value;
                 if(base.IsActive)
                 {
-                    RecordingMarkers.Items = new ObservableCollection<MarkerRecording>(ViewMeasurement.RecordingMarkers);
+                    RecordingMarkers.Items = new ObservableCollection<MarkerRecording>(ListedMarkers());
                     // An empty property name tells bindings that every property changed, so the
                     // freshly copied rows are shown.
                     OnPropertyChanged(string.Empty);
@@ -65,6 +75,8 @@
                 else
                 {
                     RecordingMarkers.SelectedItemChanged -= RecordingMarkersSelectedItemChanged;
+                    // A filter left behind would make markers seem missing at the next opening.
+                    ResetFilter();
                 }
             }
         }
@@ -74,6 +86,48 @@
         public RelayCommandAlways JumpToMarker { get; private set; }
         public ICommand Close { get; private set; }
         public RelayCommand DeleteMarker { get; private set; }
+        public ICommand ClearFilter { get; private set; }
+
+        /// <summary>
+        /// Words separated by white space. Only markers whose label contains all of them, in any
+        /// order and regardless of case, are listed. Blank text lists every label.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+                filterText = text;
+                filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                UpdateList();
+            }
+        }
+
+        /// <summary>
+        /// True at first; false leaves markers that are not visible out of the list.
+        /// </summary>
+        public bool ShowHiddenMarkers
+        {
+            get => showHiddenMarkers;
+            set
+            {
+                if (value == showHiddenMarkers)
+                {
+                    return;
+                }
+                showHiddenMarkers = value;
+                UpdateList();
+            }
+        }
+
+        public bool IsFiltered => filterWords.Length > 0 || !showHiddenMarkers;
+        public int ListedMarkerCount => ListedMarkers().Count;
+        public int TotalMarkerCount => ViewMeasurement.RecordingMarkers.Count;
 
 
         public ViewMeasurement ViewMeasurement { get; }
@@ -87,6 +141,36 @@
         {
             // A read-only marker, null or any other type gives false.
             return parameter is MarkerRecording m && !m.ReadOnly;
+        }
+
+        private List<MarkerRecording> ListedMarkers()
+        {
+            // Keeps the order of the measurement; without a filter this is every marker.
+            return ViewMeasurement.RecordingMarkers.Where(m => MatchesFilter(m)).ToList();
+        }
+
+        private bool MatchesFilter(MarkerRecording m)
+        {
+            if (!showHiddenMarkers && !m.Visible)
+            {
+                return false;
+            }
+            // A marker without a label passes only as long as no word is asked for.
+            string label = m.Label ?? string.Empty;
+            return filterWords.All(word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ResetFilter()
+        {
+            if (filterText.Length == 0 && showHiddenMarkers)
+            {
+                return;
+            }
+            // Sets the fields directly, so the list is rebuilt once and not once per property.
+            filterText = string.Empty;
+            filterWords = new string[0];
+            showHiddenMarkers = true;
+            UpdateList();
         }
 
         private void DoToggleHide(object parameter)
@@ -129,9 +213,10 @@
         }
 
         /// <summary>
-        /// Takes either a Marker or any value whose text parses as an index into RecordingMarkers.
-        /// For example, with three markers the parameter "2" moves to the third one, while "3" or
-        /// "-1" fails the range check and does nothing.
+        /// Takes either a Marker or any value whose text parses as an index into the listed rows,
+        /// which are all markers while no filter is set. For example, with three rows listed the
+        /// parameter "2" moves to the third one, while "3" or "-1" fails the range check and does
+        /// nothing. A Marker is followed even if the filter leaves it out.
         /// </summary>
         private void DoJumpToMarker(object parameter)
         {
@@ -141,9 +226,14 @@
             }
             else if (parameter != null
                 && int.TryParse(parameter.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out int index)
-                && index >= 0 && ViewMeasurement.RecordingMarkers.Count > index)
-            {
-                ViewMeasurement.CursorToMarker(ViewMeasurement.RecordingMarkers[index]);
+                && index >= 0)
+            {
+                // Counts the rows the user sees, not the markers the filter leaves out.
+                List<MarkerRecording> rows = ListedMarkers();
+                if (rows.Count > index)
+                {
+                    ViewMeasurement.CursorToMarker(rows[index]);
+                }
             }
         }
 
@@ -152,7 +242,7 @@
             // Rebuilding the list moves nothing: the selection the grid writes back while its rows
             // are replaced is not followed, and no row stays chosen.
             RecordingMarkers.SelectedItemChanged -= RecordingMarkersSelectedItemChanged;
-            RecordingMarkers.Items = new ObservableCollection<MarkerRecording>(ViewMeasurement.RecordingMarkers);
+            RecordingMarkers.Items = new ObservableCollection<MarkerRecording>(ListedMarkers());
             RecordingMarkers.UnselectItem();
             OnPropertyChanged(string.Empty);
             // Re-subscribes only while active, matching IsActive, so an inactive dialog never
@@ -165,8 +255,8 @@
 
         private void ViewMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any other property name is ignored, so only a change to the marker collection
-            // rebuilds the list.
+            // Any other property name is ignored, so of the measurement's changes only one to the
+            // marker collection rebuilds the list.
             if(e.PropertyName == "RecordingMarkers")
             {
                 UpdateList();
